Once a channel's file-system record holds a source site URL, saving that channel again never changes it: the incoming source URL is used only when the stored one is empty. If the source site has moved or the first value was wrong, the stale URL stays with no sign that the new one was ignored. Let a caller of AddUpdateChannel ask, per call, for the stored source URL to be replaced by the incoming one. An empty incoming URL must never erase a stored one. Existing calls must keep behaving exactly as they do now.

AddUpdateChannel takes one record and looks for a stored one with the same Id. When it finds one, it updates that stored record field by field. The two URLs are treated differently: DestinationWebUrl is always overwritten from the input, while SourceWebUrl goes through a conditional that returns the stored value whenever it is not empty. The incoming source URL therefore matters only the first time a real value arrives. After that, every later value is dropped silently, and nothing in the merge tells the caller so.

The cause is that one rule serves two situations. Keeping the stored source is sensible when a later step saves the channel mainly to record where its files now live, and probably should not disturb what an earlier step learned about the source. It is wrong when the caller knows better, for example after the source site has been renamed or when the first value was a mistake. The method has no way to tell these cases apart, because the record itself carries no hint of the caller's intent.

So the intent has to come from the caller, and I make it a second argument, replaceSourceWebUrl, on an overload of AddUpdateChannel. I prefer that to a constructor option. One helper instance can save many channels, and whether a source URL should win is a question about a particular save rather than about the store that was opened. A setting on the instance would also make the result of a call depend on a line written far away from it.

I also reject simply letting the incoming source always win, the way the destination does. That is the smallest change, but it alters what existing callers get. Both the Teams group importer and the group exporter helper call AddUpdateChannel with a single record, and either may rely on the stored source surviving. The one-argument method therefore stays with its signature and forwards to the new overload with false. I use a real overload rather than an optional parameter so that assemblies already built against the one-argument method still find it.

The choice between the two values now has three inputs, and a nested conditional inside the assignment would be hard to read. I move it into a small private static method, MergeSourceWebUrl. If the stored value is null or empty it returns the incoming one, whatever the flag says, which matches the present rule. Otherwise it returns the incoming value only when replacement is requested and that value is not empty, and the stored value in every remaining case.

Take a stored source of "sites/old-team" and an incoming one of "sites/new-team", assuming normalisation leaves both as they are. Under the present lines the conditional sees a non-empty stored value and keeps "sites/old-team", so the correction is lost. Under the new lines the one-argument call still gives "sites/old-team", because the flag is false. The call with true gives "sites/new-team". With an empty stored source and the same input, the result is "sites/new-team" before and after, with either flag.

The edge case that deserves care is an empty incoming source with replacement requested. A caller that fills in only the destination could pass the flag by habit, and erasing a good URL would be worse than leaving a stale one. With "sites/old-team" stored and an empty input, the result stays "sites/old-team" even with true. The check looks at the value after the URL normalising that the class header describes. I expect GetSafePrivateSiteUrl to hand back something empty for an empty input, but that still has to be checked.

When no record with the Id exists, there is nothing to protect: the input itself is saved after its destination is normalised, so the flag has no effect there, and I say so in the comment on that branch. The comment above the merge also needs new wording, because it claims that the source URL only ever fills an empty stored value. The class header gets a sentence about the rule too. The destination and every other incoming field are handled as they are now.

Tests should fix the whole decision table with a stand-in for the accessor: stored value empty or filled, incoming value empty or filled, flag false or true. The rows that matter most are a filled pair with false, which keeps the stored URL, the same pair with true, which takes the incoming one, and a filled stored value with an empty input and true, which keeps the stored one. One more test should call the one-argument method and confirm that it gives the same record as passing false.

@@ -2,7 +2,8 @@
  * Stores and reads per-channel file-system records of type InternalChannelFileSystemInfo through a
  * database accessor. An instance opens the store for one user and checks its schema once.
  * AddUpdateChannel then inserts or merges a record by Id, normalising site URLs through
- * O365GroupHelper.GetSafePrivateSiteUrl. The static reader returns all stored records with
+ * O365GroupHelper.GetSafePrivateSiteUrl. A source URL that is already stored is kept unless the
+ * caller asks for it to be replaced. The static reader returns all stored records with
  * non-private channels first.
  */
 using mireza.Common;
@@ -32,7 +33,20 @@
 
         readonly Configuration _configuration;
 
+        /// <summary>
+        /// Inserts or merges the record and keeps a source URL that is already stored.
+        /// </summary>
         public bool AddUpdateChannel(InternalChannelFileSystemInfo internalChannelFileSystemInfo)
+        {
+            return AddUpdateChannel(internalChannelFileSystemInfo, false);
+        }
+
+        /// <summary>
+        /// Inserts or merges the record. When replaceSourceWebUrl is true, a non-empty incoming
+        /// source URL replaces the stored one, for example after the source site has moved.
+        /// </summary>
+        public bool AddUpdateChannel(
+            InternalChannelFileSystemInfo internalChannelFileSystemInfo, bool replaceSourceWebUrl)
         {
             ThrowIf.Argument.IsNull(internalChannelFileSystemInfo, nameof(internalChannelFileSystemInfo));
 
@@ -44,15 +58,15 @@
             var currentInternalChannelFileSystemInfo =
                 new InternalChannelFileSystemInfo(_configuration, internalChannelFileSystemInfo.UserId);
             // When a record with this Id exists, the stored record is updated rather than
-            // replaced. Only DestinationWebUrl is taken from the input, SourceWebUrl fills only an
-            // empty stored value, and every other incoming field is discarded.
+            // replaced. DestinationWebUrl is always taken from the input, SourceWebUrl is chosen
+            // by MergeSourceWebUrl, and every other incoming field is discarded.
             if (_dbChannelsFileSystemInfo.Load(
                 currentInternalChannelFileSystemInfo, internalChannelFileSystemInfo.Id))
             {
-                currentInternalChannelFileSystemInfo.SourceWebUrl =
-                    string.IsNullOrEmpty(currentInternalChannelFileSystemInfo.SourceWebUrl)
-                    ? internalChannelFileSystemInfo.SourceWebUrl
-                    : currentInternalChannelFileSystemInfo.SourceWebUrl;
+                currentInternalChannelFileSystemInfo.SourceWebUrl = MergeSourceWebUrl(
+                    currentInternalChannelFileSystemInfo.SourceWebUrl,
+                    internalChannelFileSystemInfo.SourceWebUrl,
+                    replaceSourceWebUrl);
                 currentInternalChannelFileSystemInfo.DestinationWebUrl =
                     O365GroupHelper.GetSafePrivateSiteUrl(internalChannelFileSystemInfo.DestinationWebUrl);
                 currentInternalChannelFileSystemInfo.Id = internalChannelFileSystemInfo.Id;
@@ -60,10 +74,28 @@
             }
 
             // No stored record: the input itself is saved after its destination URL is normalised
-            // too.
+            // too. replaceSourceWebUrl has no effect here, as there is no stored source URL to
+            // keep.
             internalChannelFileSystemInfo.DestinationWebUrl =
                 O365GroupHelper.GetSafePrivateSiteUrl(internalChannelFileSystemInfo.DestinationWebUrl);
             return _dbChannelsFileSystemInfo.Save(internalChannelFileSystemInfo, true);
+        }
+
+        /// <summary>
+        /// An empty stored URL is always filled from the input. A stored URL gives way only when
+        /// replacement is requested, and never to an empty incoming value.
+        /// </summary>
+        static string MergeSourceWebUrl(
+            string storedSourceWebUrl, string incomingSourceWebUrl, bool replaceSourceWebUrl)
+        {
+            if (string.IsNullOrEmpty(storedSourceWebUrl))
+            {
+                return incomingSourceWebUrl;
+            }
+
+            return replaceSourceWebUrl && !string.IsNullOrEmpty(incomingSourceWebUrl)
+                ? incomingSourceWebUrl
+                : storedSourceWebUrl;
         }
 
         /// <summary>
